The weapon tests only ever show the strong case. A hit at 30 units a second knocks out, but nothing checks that a weak hit leaves the enemy standing, the score unchanged and the bat in hand. The "shows only while free" rule for the highlight is checked before pickup, yet never after the knocked-out owner drops the bat. The collision test is named after pooled effects but never shows that a second collision reuses the same effect and sound. These gaps should be covered so that regressions in damage thresholds, highlighting or pooling fail a test.

The first fact walks through one long story. The bat lies free, the player attacks next to it and picks it up into the left hand, and a 30 units per second hit knocks the enemy out. Then the bat's lifetime runs out. A fresh match follows, with a second pickup and a drop when the owner takes 100 damage. The second fact checks the forcefield's two modes and then drops the bat onto the floor to look at the hit effect and the hit sound. Each step is asserted carefully, but only in one direction.

The knockout check is the clearest gap. The comment says a hit at 30 units a second knocks out "at once", which implies a threshold. No test shows what happens below it. If the damage formula changed so that any contact knocked out, the current assertions would still pass. I want a separate fact that picks up the bat and gives it a velocity of (1, 0, 0) before calling Hit against enemy.head. It then asserts that enemy.stats.isAlive is still true, that game.score[0] is still 0 and that the player still owns the bat. Today the only hit case is (30, 0, 0), which gives isAlive false and score[0] equal to 1. The new case fixes the other side: a velocity of 1 gives isAlive true and a score of 0.

I keep this as its own fact and do not bolt it onto the long first one. A failed slow hit in the middle of that story would hide every later assertion about lifetime and drop. A standalone fact also starts from a clean Match(), so the score of 0 really means "nothing was counted" and not "nothing was counted since the last reset".

The pickup sequence appears twice already as the same three Run steps: attack axis at 1, wait 0.1, attack axis at 0. The new fact would be a third copy. I pull it into a small instance method, PickUpBat, and use it in all three places. It is an instance method because I am not certain Run is static. As an instance member it works either way. The second pickup in the first fact currently folds its leading "wait 0.1" into the same Run call. I split that into Run("wait 0.1") followed by PickUpBat(). The order of operations and the timings stay exactly as they are.

The highlight rule is asserted only at the start: highlightObject is active while the bat is free, and inactive once it is picked up. The drop at the end of the first fact already checks that isAttached is false, owner is null, the hand slot is empty and the FixedJoint is gone. Those conditions mean the bat lies free again, so by the rule in the comment the highlight should be back on. I add that one assertion right after the joint check. It costs nothing, and it catches a drop path that forgets to restore the highlight. That kind of bug would otherwise only show up visually.

The second fact is named after "pooled effects", but it only looks at a single collision. FindObjectsOfType returns active objects only. So the existing Single calls already prove there is exactly one active HitEffect(Clone) and one active WeaponHit sound at that moment. They say nothing about reuse. After "wait 2.4" the effect is inactive, and the sound went inactive after 0.6 seconds. A second fall from the same spot at the same speed is the natural probe. If the pool works, the Single lookups should return the very same instances, active again. If every collision instantiated fresh objects, Single would still succeed, because the old ones are inactive. Assert.Same against the earlier references is what tells the difference.

The second fall repeats the first one's setup: position (3, 0.1, 3), velocity (0, -3, 0), then wait 0.05. I move that into a small DropBatOnFloor helper that takes the bat's Rigidbody, so both falls read the same way and cannot drift apart. For the reused effect I also check the height again. The pool must reposition the effect, not just reactivate it where it was left. The first placement was at height 0 and the second fall lands on the same floor, so both checks expect 0 to three decimal places.

There is one edge case to think through. After the first fall the bat is resting on the floor somewhere near (3, ?, 3). Setting its position back to 0.1 above the floor with a downward velocity of 3 recreates the same impact. A bat that had rolled or bounced away would therefore not weaken the second check. The second fall happens about three seconds after the first, well past the sound's 0.6-second and the effect's roughly three-second lifetimes. Both pooled objects are inactive and available at that point, which is exactly the condition under which reuse should happen.

Nothing outside this file changes. All the helpers are private to the test class and call only what the tests already call: Run, Find, Match, WaitForEnemy, Hit, Player and the Unity lookups. No existing assertion is removed or loosened. The only reshaping is the two pickups now going through PickUpBat and the first fall going through DropBatOnFloor, with identical commands and waits.

Together the new checks pin down four behaviours: a slow hit neither knocks out nor scores, the owner keeps the bat after such a hit, the highlight returns after a drop, and a second collision reuses the same pooled effect and sound, placing the effect at floor height again.

@@ -8,6 +8,20 @@
     {
         static Weapon Bat => Find<Weapon>();
 
+        // Attacking next to the free bat with the left hand picks it up.
+        void PickUpBat()
+        {
+            Run("axis Player 1 Attack Left 1", "wait 0.1", "axis Player 1 Attack Left 0");
+        }
+
+        // Drops the bat onto the floor from just above it so it collides.
+        void DropBatOnFloor(Rigidbody bat)
+        {
+            bat.transform.position = new Vector3(3, 0.1f, 3);
+            bat.velocity = new Vector3(0, -3, 0);
+            Run("wait 0.05");
+        }
+
         [Fact]
         public void PickupHitLifetimeAndDrop()
         {
@@ -17,7 +31,7 @@
             Assert.True(Bat.highlightObject.activeSelf);
             Assert.False(Bat.isAttached);
             // Attacking next to the bat picks it up and joins it to the left hand.
-            Run("axis Player 1 Attack Left 1", "wait 0.1", "axis Player 1 Attack Left 0");
+            PickUpBat();
             Assert.Same(Bat, Player().leftHandWeapon);
             Assert.Same(Player(), Bat.owner);
             Assert.Same(Player().handLeft, Bat.GetComponent<FixedJoint>().connectedBody);
@@ -42,7 +56,8 @@
             Assert.Null(Player().leftHandWeapon);
 
             Match();
-            Run("wait 0.1", "axis Player 1 Attack Left 1", "wait 0.1", "axis Player 1 Attack Left 0");
+            Run("wait 0.1");
+            PickUpBat();
             Assert.True(Bat.isAttached);
             // A knocked-out owner drops the weapon and its joint is removed.
             Player().stats.TakeDamage(100f);
@@ -51,6 +66,27 @@
             Assert.Null(Bat.owner);
             Assert.Null(Player().leftHandWeapon);
             Assert.Null(Bat.GetComponent<FixedJoint>());
+            // Lying free again, the bat shows its highlight once more.
+            Assert.True(Bat.highlightObject.activeSelf);
+        }
+
+        [Fact]
+        public void SlowHitLeavesTheEnemyStanding()
+        {
+            var game = (ArenaGame)Match();
+            Run("wait 0.1");
+            PickUpBat();
+            Assert.Same(Bat, Player().leftHandWeapon);
+
+            var enemy = WaitForEnemy();
+            // A hit at 1 unit a second is too weak to knock out: nothing is scored and the bat
+            // stays in the owner's hand.
+            Bat.GetComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
+            Hit(Bat.GetComponent<Rigidbody>(), enemy.head);
+            Assert.True(enemy.stats.isAlive);
+            Assert.Equal(0, game.score[0]);
+            Assert.Same(Player(), Bat.owner);
+            Assert.Same(Bat, Player().leftHandWeapon);
         }
 
         [Fact]
@@ -85,9 +121,7 @@
             var bat = Find<Weapon>().GetComponent<Rigidbody>();
             // The falling bat hits the floor; its effect is placed at height 0, and the sound ends
             // within 0.6 seconds while the effect lasts about three.
-            bat.transform.position = new Vector3(3, 0.1f, 3);
-            bat.velocity = new Vector3(0, -3, 0);
-            Run("wait 0.05");
+            DropBatOnFloor(bat);
             var effect = Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "HitEffect(Clone)");
             Assert.Equal(0f, effect.transform.position.y, 3);
             var sound = Object.FindObjectsOfType<AudioObject>().Single(a => a.clip.name == "WeaponHit");
@@ -97,6 +131,15 @@
             Assert.True(effect.gameObject.activeSelf);
             Run("wait 2.4");
             Assert.False(effect.gameObject.activeSelf);
+
+            // A second fall reuses the pooled effect and sound instead of creating new ones, and
+            // the effect is placed at height 0 again.
+            DropBatOnFloor(bat);
+            Assert.Same(effect, Object.FindObjectsOfType<ParticleSystem>().Single(p => p.name == "HitEffect(Clone)"));
+            Assert.True(effect.gameObject.activeSelf);
+            Assert.Equal(0f, effect.transform.position.y, 3);
+            Assert.Same(sound, Object.FindObjectsOfType<AudioObject>().Single(a => a.clip.name == "WeaponHit"));
+            Assert.True(sound.GetComponent<AudioSource>().isPlaying);
         }
     }
 }
